Pausing the character does not combine properly with speed boosts. A click boost keeps counting down during a pause, and when it ends the paused character starts moving again. After resume, the boosted speed can stick with no boost active, or the running animation drops to normal speed while the boost is still on. Pausing twice leaves the character frozen after resume. Resetting mid-boost also leaves the old boost registered for the next run.

A paused character should stay put and not pick its next move. Resume should continue exactly the boost that applies, with matching animation, and reset should clear any boost and pause.

Movement speed has two writers that do not know about each other. The State setter in AccelerationState writes owner.currentMoveScale and the animator's SpeedScale whenever the boost changes, except that a boost ending in IdleState leaves the animator alone. PauseCharacter writes zero into the same two places and keeps the old move scale in speedRef, and ResumeCharacter copies speedRef back. This works only if the boost never changes between the pause and the resume, and nothing enforces that.

It is easy to break. AccelerationState.Update adds Time.deltaTime to currentAccelerationTime and runs its click timer without looking at characterPaused. That flag is set and cleared by the pause methods, but it has no say in what MoveScale returns. The pause stops the character through its own scale, so time probably keeps running while it is on, and the click timer runs with it.

Take speedScale at 2, a click timer of 0.25 seconds and a pause 0.1 seconds after the click. Today the pause stores 2 in speedRef and sets currentMoveScale to 0. About 0.15 seconds later the timer ends, and if the button is not held the state goes to None. That branch sets currentMoveScale to normalSpeedScale and the animator to 1, so the character walks on during the pause.

The resume then makes it worse. It puts speedRef, which is 2, back into currentMoveScale although the state is already None. Assigning None again returns early because the value is the same, so nothing corrects the speed until another boost starts and finishes or the character is reset. The opposite mismatch exists too: if the boost survives the pause, ResumeCharacter still sets the animator to 1 while the character moves at 2.

Pausing twice is a separate failure with the same root. The first call stores 2 and writes 0, and the second stores the 0 it has just written. The resume restores 0 and the character stays frozen. I know that the game-play controller calls both PauseCharacter and ResumeCharacter. Whether two pause reasons can overlap there still has to be checked, but the character should not depend on the answer.

So I want the pause to be a mask and not a third value written over the other two. currentMoveScale keeps whatever the boost asks for, a matching currentAnimationScale does the same for the animator, and characterPaused decides whether the outside sees those values or zero. MoveScale returns 0 while paused, and ApplyAnimationScale sends 0 or the stored animation scale. speedRef then has no purpose and goes away, and a second pause changes nothing.

The smaller alternative is to keep speedRef and have the setter write into it when the character is paused. I reject it because every writer would need to remember the redirect, and the double pause would need its own check. Another option is to leave Update early while paused, so that neither the state machine nor the boost runs. That would also hold the idle countdown, which is a wider change than this problem calls for, so the state machine keeps updating.

The boost itself still has to hold its time, otherwise a short pause would swallow it. AccelerationState.Update therefore returns early while the character is paused, before the combo time and the click timer move. In the example above the scale is 2 underneath, MoveScale reads 0 for the whole pause, and after the resume about 0.15 seconds of boost remain at speed 2 with the matching animation scale. A boost that begins during a pause, such as the goal-zone one, is stored and shows on resume.

In the setter I separate the bookkeeping from the speeds. The switch keeps resetting the combo time, the combo flag and the ability timer in the same cases as today, and goal-zone acceleration still leaves them alone. ApplyScales then chooses the two scales. Clicking and the pre-goal move already share both speeds, so they share a branch. Ending a boost in IdleState still does not touch the animator at that moment, since the existing code skips it deliberately.

One more path lets a paused character advance. SwitchNextMovePattern returns while a block is being rotated, and the move states probably call it again on each frame because their timer stays finished. If the player pauses in that window and the rotation finishes, the next direction is chosen during the pause, and Direction.None would lead to a death. Returning while characterPaused is set uses the same waiting behaviour and makes the decision after the resume.

ResetCharacter has a similar gap. It sets currentMoveScale to normal but leaves the acceleration state as it was. After a reset during the goal-zone boost, the state can still say GoalZoneAcceleration, so asking for that boost in the next run hits the equality check and changes no speed. Resetting the acceleration state to None and clearing its timers fixes this. The reset also sends the normal animation scale before the model is hidden, so a pause no longer leaves the animator at zero.

That means the reset touches the animator for the first time. MapManager calls ResetCharacter, and I cannot be sure that an animator has always been assigned by then, so ApplyAnimationScale skips the call when there is none. UpdateAnimator goes through the same method. An animator swapped in while paused therefore starts held, and one swapped in during a boost starts at the boost's animation speed and not always at 1. With no boost and no pause it still gets 1.

The end of the idle countdown also sets SpeedScale to 1 directly, which would run the animation on the spot if the character were paused. It now applies the current animation scale. With no boost that is still 1; if a pre-goal boost is active at that moment, the animation now matches the movement. A click accepted during a pause also behaves differently: today it overwrites the zero scale and sets the character moving, while after this it waits for the resume. Any help or tutorial flow that relies on the click to release the character has to be checked.

Tests should pin down the mask first. Pause during a click boost for longer than its duration, and MoveScale must read 0 throughout, then the boosted value after the resume, then normal once the remaining time has passed. Pausing twice and resuming once must restore movement, and a resume without a pause must leave MoveScale unchanged. A reset from a paused goal-zone boost should give state None, normal speed and an animator scale of 1, and a new goal-zone request after it must apply the goal-zone speed again.

@@ -2,8 +2,9 @@
  * Moves the player character from block to block using a hierarchical state machine. It waits,
  * counts down while idle, then moves. Each time a move timer ends, it asks MapManager for the next
  * direction and enters a forward, turn, goal-zone or dead state. The nested AccelerationState is
- * updated every frame after the state machine. It sets currentMoveScale and the animator's
- * SpeedScale for click, pre-goal and goal-zone acceleration. ChangeToIdleState sets the pending
+ * updated every frame after the state machine. It picks the move and animation scales for click,
+ * pre-goal and goal-zone acceleration. A pause masks both scales with zero and holds the boost's
+ * remaining time, so resuming continues where it stopped. ChangeToIdleState sets the pending
  * start and target transforms, and every move state interpolates between them along a line or a
  * Bezier curve.
  */
@@ -87,33 +88,57 @@
                 state = value;
                 switch (state) {
                     case AccelerationType.None:
-                        owner.currentMoveScale = owner.normalSpeedScale;
-                        // Skipped in IdleState, so ending a boost there leaves the animator speed
-                        // as it is.
-                        if (!owner.hsm.In("IdleState")) owner.animator.SetFloat("SpeedScale", 1);
                         currentAccelerationTime = 0;
                         accelerationCombo = false;
                         break;
                     case AccelerationType.ClickAcceleration:
-                        owner.currentMoveScale = owner.speedScale;
-                        owner.animator.SetFloat("SpeedScale", owner.animationSpeedScale);
+                    case AccelerationType.PreGoalZoneMove:
                         currentAccelerationTime = 0;
                         abilityTimer.Reset();
                         break;
-					case AccelerationType.PreGoalZoneMove :
-						owner.currentMoveScale = owner.speedScale;
-						owner.animator.SetFloat("SpeedScale", owner.animationSpeedScale);
-                        currentAccelerationTime = 0;
-                        abilityTimer.Reset();
-						break;
                     case AccelerationType.GoalZoneAcceleration:
-                        owner.currentMoveScale = owner.goalZoneSpeedScale;
                         // Entering the goal-zone boost keeps currentAccelerationTime and the combo
                         // flag. They are cleared only by a later switch to None.
-                        owner.animator.SetFloat("SpeedScale", owner.goalZoneAnimation);
                         break;
                 }
-            }
+                ApplyScales();
+            }
+        }
+
+        /// <summary>
+        /// Stores the move and animation scales of the current state on the owner. The owner masks
+        /// both while it is paused, so a boost that changes during a pause shows only on resume.
+        /// </summary>
+        void ApplyScales() {
+            switch (state) {
+                case AccelerationType.None:
+                    owner.currentMoveScale = owner.normalSpeedScale;
+                    owner.currentAnimationScale = normalAnimationScale;
+                    // Not sent to the animator in IdleState, so ending a boost there leaves the
+                    // animator speed as it is until the countdown ends.
+                    if (owner.hsm.In("IdleState")) return;
+                    break;
+                case AccelerationType.ClickAcceleration:
+                case AccelerationType.PreGoalZoneMove:
+                    owner.currentMoveScale = owner.speedScale;
+                    owner.currentAnimationScale = owner.animationSpeedScale;
+                    break;
+                case AccelerationType.GoalZoneAcceleration:
+                    owner.currentMoveScale = owner.goalZoneSpeedScale;
+                    owner.currentAnimationScale = owner.goalZoneAnimation;
+                    break;
+            }
+            owner.ApplyAnimationScale();
+        }
+
+        /// <summary>
+        /// Drops any boost, including the goal-zone and pre-goal ones that never expire by
+        /// themselves, so the next run can start them again.
+        /// </summary>
+        public void Reset() {
+            this.State = AccelerationType.None;
+            timer.Reset();
+            abilityTimer.Reset();
         }
 
         /// <summary>
@@ -152,7 +177,8 @@
         /// <summary>
         /// Accepted only in AutoMove mode, outside goal-zone acceleration, and while a move state
         /// has set canClickAccelerate. The state setter ignores a repeated ClickAcceleration, but
-        /// timer.Reset still runs, so each extra click extends the boost.
+        /// timer.Reset still runs, so each extra click extends the boost. A click accepted while the
+        /// character is paused takes effect on resume, with its full duration.
         /// </summary>
         public void StartAcceleration() {
             if (GamePlayStateController.Instance.gameMode != GamePlayStateController.GameMode.AutoMove) return;
@@ -169,6 +195,8 @@
         /// </summary>
         public void Update() {
             if (this.State != AccelerationType.ClickAcceleration) return;
+            // a pause holds the combo time and the boost countdown
+            if (owner.characterPaused) return;
             // ensure the animation time with the movement duration
             if (this.State == AccelerationType.ClickAcceleration) {
                 currentAccelerationTime += Time.deltaTime;
@@ -187,6 +215,7 @@
             }
             // AccelerationHeld also requires CanClickAccelerate, so once a move state exits, a
             // held button no longer keeps the boost and it ends when this timer expires.
+            // Not reached while paused, so a boost keeps its remaining time for the resume.
             timer.Update();
             if (timer.IsEnd && !owner.AccelerationHeld) 
                 this.State = AccelerationType.None;
@@ -304,10 +333,19 @@
     /// </summary>
     bool canClickAccelerate = false;
     /// <summary>
-    /// Speed multiplier exposed as MoveScale. AccelerationState sets it, PauseCharacter zeroes it
-    /// and ResumeCharacter restores it.
+    /// Speed multiplier that applies while the character is not paused. AccelerationState sets it,
+    /// and a pause leaves it alone; MoveScale is what the movement reads.
     /// </summary>
     float currentMoveScale = 1;
+    /// <summary>
+    /// Animator SpeedScale used when no boost is active.
+    /// </summary>
+    const float normalAnimationScale = 1f;
+    /// <summary>
+    /// Animator counterpart of currentMoveScale. It reaches the animator only through
+    /// ApplyAnimationScale, which sends zero while the character is paused.
+    /// </summary>
+    float currentAnimationScale = normalAnimationScale;
     Vector3 startPosition;
     float crossBlockDuration;
     Vector3 currentHandleIn;
@@ -354,11 +392,11 @@
 		get{return canClickAccelerate;}
 	}
 
+    /// <summary>
+    /// Masks the move and animation scales with zero, holds the boost countdown and keeps the
+    /// character from choosing its next move.
+    /// </summary>
     bool characterPaused;
-    /// <summary>
-    /// Scale saved by PauseCharacter and put back by ResumeCharacter.
-    /// </summary>
-    float speedRef;
 
     public ICommand AccelerateCommand {
         get { return accelerateCommand; }
@@ -386,9 +424,12 @@
 
     bool accClicked;
 
+    /// <summary>
+    /// Zero while paused, otherwise the scale of the current boost.
+    /// </summary>
     public float MoveScale {
         get {
-            return currentMoveScale;
+            return characterPaused ? 0 : currentMoveScale;
         }
     }
 
@@ -441,13 +482,22 @@
     }
 
     /// <summary>
-    /// Must be called before any state or acceleration change touches the animator. It starts the
-    /// animator at normal speed.
+    /// Must be called before any state change touches the animator. It starts the animator at the
+    /// speed that applies now: normal without a boost, zero while paused.
     /// </summary>
     public void UpdateAnimator(Animator pAnimator) {
         animator = pAnimator;
         animatorStateController = pAnimator.GetComponent<AnimatorStateController>();
-        animator.SetFloat("SpeedScale", 1);
+        ApplyAnimationScale();
+    }
+
+    /// <summary>
+    /// The only place that writes the animator's SpeedScale. ResetCharacter may run before an
+    /// animator is assigned; UpdateAnimator then applies the scale later.
+    /// </summary>
+    void ApplyAnimationScale() {
+        if (animator == null) return;
+        animator.SetFloat("SpeedScale", characterPaused ? 0 : currentAnimationScale);
     }
 
     /// <summary>
@@ -500,11 +550,13 @@
     }
 
     /// <summary>
-    /// Called when a move timer ends. It does nothing while a block is rotating; otherwise it
-    /// chooses the next state from the map's answer and may start the drag tutorial.
+    /// Called when a move timer ends. It does nothing while the character is paused or a block is
+    /// rotating; otherwise it chooses the next state from the map's answer and may start the drag
+    /// tutorial.
     /// </summary>
     void SwitchNextMovePattern() {
-        if (GamePlayStateController.Instance.currentRotateBlock)
+        // A move that ended just before the pause must not lead on to a new move or a death.
+        if (characterPaused || GamePlayStateController.Instance.currentRotateBlock)
             return;
         var nextDirection = CheckMoveDirection();
         SwitchNextMovePattern(nextDirection);
@@ -646,7 +698,7 @@
     /// <summary>
     /// Counts maxWaitTime down and publishes the rounded seconds through DownCount. Example with 6
     /// s: DownCount steps 6, 5 … 0, and once the timer goes below zero it switches to
-    /// StartMoveState at normal animator speed.
+    /// StartMoveState and applies the current animation scale, which is normal without a boost.
     /// </summary>
     class IdleState : State<MainCharacter> {
         const int PlayAudioCount = 3;
@@ -666,7 +718,7 @@
             owner.DownCount = Mathf.RoundToInt(timer);
             if (timer < 0) {
                 hsm.ChangeState("StartMoveState");
-                owner.animator.SetFloat("SpeedScale", 1);
+                owner.ApplyAnimationScale();
             }
         }
 
@@ -984,13 +1036,15 @@
     }
 
     /// <summary>
-    /// Returns to WaitState, hides the model and restores normal speed.
+    /// Returns to WaitState, ends any pause or boost, restores normal speed and hides the model.
     /// </summary>
     public void ResetCharacter() {
         hsm.ChangeState("WaitState");
+        characterPaused = false;
+        accelerationState.Reset();
+        // Needed even when no boost was active, because a pause may have left the animator at zero.
+        ApplyAnimationScale();
         model.SetActive(false);
-        characterPaused = false;
-        currentMoveScale = normalSpeedScale;
     }
 
     /// <summary>
@@ -1001,21 +1055,20 @@
     }
 
     /// <summary>
-    /// The current scale is stored in speedRef before it is zeroed.
+    /// Stops movement and animation without touching the scales of the current boost. Pausing
+    /// again while already paused changes nothing.
     /// </summary>
     public void PauseCharacter() {
-        animator.SetFloat("SpeedScale", 0);
         characterPaused = true;
-        speedRef = currentMoveScale;
-        currentMoveScale = 0;
-    }
-
-    /// <summary>
-    /// Restores the saved scale, but sets the animator speed to 1 rather than to any boosted value.
+        ApplyAnimationScale();
+    }
+
+    /// <summary>
+    /// Movement and animation continue at the scales of whatever boost applies now, including one
+    /// that was started or ended during the pause.
     /// </summary>
     public void ResumeCharacter() {
-        animator.SetFloat("SpeedScale", 1);
         characterPaused = false;
-        currentMoveScale = speedRef;
+        ApplyAnimationScale();
     }
 }
